The guild settings popup spells out its rules more than once. The list of recruitment statuses lives in the label code and again, as bare numbers, in both recruitment steppers, so adding or reordering a status means changing several places that can drift apart. The minimum rating steppers write an out-of-range value to the guild data and then repair it, and nearly every line repeats the full path to that data. Make the statuses defined once and the steppers simple to read. Labels, wrap-around, values saved on OK and public methods must all stay exactly as they are.

The popup works directly on Managers.Guild.myGuildData. Refresh turns recruitmentStatus into a word and copies the rating and message to their labels, four stepper methods change one field each and then call Refresh, and OKTapped hands both values to saveSettings. None of this is wrong in its results. The trouble is that the knowledge behind it is scattered and has to be kept in step by hand.

The recruitment status is the clearest case. The switch in Refresh knows that there are three statuses, because it has cases 0, 1 and 2. onRecruitmentDown knows it again as the literal 2 it wraps to, and onRecruitmentUp knows it a third time as the modulus 3. Add a fourth label to the switch alone and neither stepper could reach it in normal use: up from 2 would still give 0, and down from 0 would still give 2.

I want one ordered list of names, with the position in the list being the status value. A private static array, RECRUITMENT_STATUS_NAMES, holds "Open", "Invite-only" and "Closed". Refresh indexes it, the down stepper wraps to its last index, and the up stepper takes the remainder by its length. The statuses and their count then come from the same line, and the literals 2 and 3 disappear from the steppers.

An enum would be the other natural candidate. I decide against it because the field is used as a plain number here, in arithmetic and in the call to saveSettings, so an enum would need casts in every stepper and would still need a mapping to "Invite-only", which is not a legal identifier. The array does both jobs with less code, and it leaves the numbers that are saved untouched.

The switch has one quiet property that an array lookup could easily lose. A status outside 0 to 2 matches no case, so the label keeps whatever it said before. A bare index would throw for such a value instead. I therefore guard the lookup with a range check against zero and the array length, and I keep a comment saying that other values leave the label alone. With status 7, the present switch writes nothing, and the guarded lookup writes nothing either.

The rating steppers have a different awkwardness: they store first and correct afterwards. Stepping down from 0 puts -500 in the guild data, then the check below zero replaces it with 15000. Stepping up from 15000 puts 15500 there, then replaces it with 0. I prefer to decide before writing, so the shared data receives one value that is already final. Each stepper becomes a single conditional assignment followed by the same Refresh.

The conditions have to be restated with care. Today the down step wraps when the rating minus 500 is negative, which is the same as the rating being below 500. The up step wraps when the rating plus 500 exceeds 15000, which is the same as the rating being above 14500. For a rating of 200, the present down step computes -300 and ends at 15000, and the new test sees 200 below 500 and also gives 15000. A rating of exactly 500 goes to 0 either way, and exactly 14500 goes up to 15000 either way.

It is tempting to go further and use one helper that clamps both ends for any step. That would change results for data that starts out of range. A rating of 20000 stepped down gives 19500 today, because only the lower bound is checked on that path, whereas a two-sided helper would send it to 0. Such data is probably rare, but a tidy-up has no business altering it, so each direction keeps only its own bound.

The same caution applies to recruitment. Up keeps the remainder, so a status of 3 still becomes 1, where a compare-and-reset version would give 0. Down is the present value minus one when it is above zero, and the last index otherwise. From 0 it gives 2, from 2 it gives 1, and from 7 it gives 6, just as decrementing and then testing for a negative value does now.

The repeated path to the guild data is the last piece. I take it into a local called guildData in each method that uses it, declared with var since the type adds nothing for the reader. In Refresh the local is read before the existing null check, so the early return still works. The steppers have no null check now and gain none. A stored field would be worse than a local, because the guild manager could probably replace its data object while the popup is open, and the popup would then edit a stale one.

In OKTapped the order matters slightly. The message is sent through setGuildMessage first, and only then are the status and rating read. I take the local after that call rather than at the top of the method, so if the call ever replaces or updates the data, the values saved are still read afterwards, as they are today. The arguments to saveSettings keep their order, with status first and rating second.

Nothing public changes its name or signature, which matters because a test already calls onMinRatingDown, onRecruitmentUp and OKTapped directly, and the buttons are probably wired to these methods by name. Tests worth having would pin the edges: ratings 0, 200 and 500 going down, 14500, 14700 and 15000 going up, and a full cycle of statuses in both directions with the label read after each step. One more should set a status of 7, call Refresh and confirm that the label keeps its earlier text.

@@ -14,6 +14,10 @@
 {
 	private const int MAX_MIN_RATING = 15000;
 	private const int MIN_RATING_INCREMENT = 500;
+	
+	// Label text for each recruitmentStatus, indexed by its value. The recruitment steppers take
+	// the number of statuses from here too.
+	private static readonly string[] RECRUITMENT_STATUS_NAMES = { "Open", "Invite-only", "Closed" };
 	
 	public tk2dButton OKButton;
 	public AudioClip OKButtonSound;
@@ -49,26 +53,18 @@
 
     public void Refresh()
     {
-        if (Managers.Guild.myGuildData == null)
+        var guildData = Managers.Guild.myGuildData;
+        if (guildData == null)
         {
             return;
         }
-        // Status 0, 1 and 2 map to open, invite-only and closed; any other value leaves the label
-        // as it was.
-        switch (Managers.Guild.myGuildData.recruitmentStatus)
+        // A status without a name leaves the label as it was.
+        if (guildData.recruitmentStatus >= 0 && guildData.recruitmentStatus < RECRUITMENT_STATUS_NAMES.Length)
         {
-            case 0:
-                recruitmentStatusLabel.text = "Open";
-                break;
-            case 1:
-                recruitmentStatusLabel.text = "Invite-only";
-                break;
-            case 2:
-                recruitmentStatusLabel.text = "Closed";
-                break;
+            recruitmentStatusLabel.text = RECRUITMENT_STATUS_NAMES[guildData.recruitmentStatus];
         }
-        minRatingLabel.text = "" + Managers.Guild.myGuildData.minRating;
-        messageLabel.text = pendingMessage ?? Managers.Guild.myGuildData.message;
+        minRatingLabel.text = "" + guildData.minRating;
+        messageLabel.text = pendingMessage ?? guildData.message;
     }
 
 	public void OKTapped()
@@ -78,45 +74,46 @@
         // Sends the label text, which holds the confirmed message or the stored one shown by
         // Refresh.
         Managers.Guild.setGuildMessage(messageLabel.text);
-        Managers.Guild.saveSettings(Managers.Guild.myGuildData.recruitmentStatus, Managers.Guild.myGuildData.minRating);
+        var guildData = Managers.Guild.myGuildData;
+        Managers.Guild.saveSettings(guildData.recruitmentStatus, guildData.minRating);
         ClosePopup();
 	}
 
     public void onMinRatingDown ()
     {
-        // Steps of 500 wrap around, so 0 stepped down gives -500, which becomes 15000.
-        Managers.Guild.myGuildData.minRating -= MIN_RATING_INCREMENT;
-        if (Managers.Guild.myGuildData.minRating < 0)
-        {
-            Managers.Guild.myGuildData.minRating = MAX_MIN_RATING;
-        }
+        var guildData = Managers.Guild.myGuildData;
+        // Steps of 500 wrap around, so anything below 500 steps down to 15000.
+        guildData.minRating = guildData.minRating < MIN_RATING_INCREMENT
+            ? MAX_MIN_RATING
+            : guildData.minRating - MIN_RATING_INCREMENT;
         Refresh();
     }
 
     public void onMinRatingUp ()
     {
-        Managers.Guild.myGuildData.minRating += MIN_RATING_INCREMENT;
-        // 15000 stepped up gives 15500, which wraps to 0.
-        if (Managers.Guild.myGuildData.minRating > MAX_MIN_RATING)
-        {
-            Managers.Guild.myGuildData.minRating = 0;
-        }
+        var guildData = Managers.Guild.myGuildData;
+        // Anything above 14500 would step past 15000, so it wraps to 0.
+        guildData.minRating = guildData.minRating > MAX_MIN_RATING - MIN_RATING_INCREMENT
+            ? 0
+            : guildData.minRating + MIN_RATING_INCREMENT;
         Refresh();
     }
 
     public void onRecruitmentDown ()
     {
-        Managers.Guild.myGuildData.recruitmentStatus--;
-        // 0 stepped down wraps to 2, matching onRecruitmentUp where (2 + 1) % 3 gives 0.
-        if (Managers.Guild.myGuildData.recruitmentStatus < 0)
-        {
-            Managers.Guild.myGuildData.recruitmentStatus = 2;
-        }
+        var guildData = Managers.Guild.myGuildData;
+        // The first status stepped down wraps to the last, matching onRecruitmentUp where the last
+        // wraps to the first.
+        guildData.recruitmentStatus = guildData.recruitmentStatus > 0
+            ? guildData.recruitmentStatus - 1
+            : RECRUITMENT_STATUS_NAMES.Length - 1;
         Refresh();
     }
+
     public void onRecruitmentUp ()
     {
-        Managers.Guild.myGuildData.recruitmentStatus = (Managers.Guild.myGuildData.recruitmentStatus + 1) % 3;
+        var guildData = Managers.Guild.myGuildData;
+        guildData.recruitmentStatus = (guildData.recruitmentStatus + 1) % RECRUITMENT_STATUS_NAMES.Length;
         Refresh();
     }
 
